Reading a feature record gives back nothing when its tag is switched off in the options, so the tag and offset just read are lost. Callers should be able to ask for such records too, without their feature tables being loaded. Existing calls must behave as before.

Read takes the tag and the offset from the stream first and only then asks whether the tag is enabled on propStoreMap. When it is not, the else branch sets table to null, so two values that were already read are thrown away. A caller that wants to know which features a font declares, as opposed to which ones are in use, only gets null, and every disabled record looks the same as the next.

I let the caller say that it wants these records, through an optional last parameter on Read that is off by default. FeatureListTable calls Read with four arguments, so that call still compiles and still gets null for a disabled tag. Returning the record in every case would be simpler, but it would hand existing code records whose Feature is null where it gets no record today. Switching on all the flags in the options is no substitute either: it covers only the listed tags, and it makes Read load tables nobody asked for.

Take a record whose tag is containerInitialized with offset 26, while HasLang is false. Today Read returns null. With the new argument left out it still does. With the argument set to true it returns a record with FeatureTag containerInitialized, FeatureOffset 26 and Feature null. If HasLang is true, the argument makes no difference, because the else branch is never reached. A tag outside the listed ones is handled like a listed one whose flag is off.

The stream needs no extra care: the disabled path never seeks, so it stays just past the 32-bit tag and the 16-bit offset, ready for the next record. What a caller does have to watch is the null Feature, so the parameter's documentation says so, and the comment about dropped records needs the same exception. Code that takes lists of records, such as AttachView in OtfGsubTable, probably expects a loaded table and should be checked before it is given kept ones. A test should pin down both values of the argument for a disabled tag, the null Feature, and the stream position afterwards.

@@ -70,10 +70,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when the tag is not among the enabled pairs. A positive rootSession only
-		/// sets IsValid, by checking that that many bytes fit in the stream.
+		/// Returns null when the tag is not among the enabled pairs, unless keepDisabled is set.
+		/// A positive rootSession only sets IsValid, by checking that that many bytes fit in the
+		/// stream.
 		/// </summary>
-		internal static FeatureRecord Read(Stream stream, int rootSession, long userDataLength, OtfFeatureOptions propStoreMap)
+		/// <param name="keepDisabled">
+		/// When true, a record whose tag is not enabled is still returned with its tag and offset.
+		/// Its feature table is not read, so Feature is null.
+		/// </param>
+		internal static FeatureRecord Read(Stream stream, int rootSession, long userDataLength, OtfFeatureOptions propStoreMap, bool keepDisabled = false)
 		{
 			long originalPos = stream.Position;
 			FeatureRecord table = new FeatureRecord();
@@ -85,7 +90,7 @@
 			table.featureOffset = ReadUInt16( stream, ref table.isValid);
 
 			// Each tag counts only together with its own flag on propStoreMap. Any other tag, and
-			// any listed tag whose flag is off, drops the record.
+			// any listed tag whose flag is off, drops the record unless keepDisabled is set.
 			if (
 				(table.featureTag == FeatureTag.containerInitialized && propStoreMap.HasLang)
 				|| (table.featureTag == FeatureTag.handlerDisposed && propStoreMap.HasSalt)
@@ -108,8 +113,10 @@
 				// record.
 				stream.Position = currItemPos;
 			}
-			else
+			else if (!keepDisabled)
 			{
+				// A kept record needs no work here: its tag and offset are set, and the stream
+				// already stands just past them.
 				table = null;
 			}
 
